Compressing or decompressing a big file needs the whole file, its compressed copy and a couple of intermediate buffers in memory at once. Past about 2 GB it simply fails: CompressFile and DeCompressFile return false, even though the GZip layout can describe sizes up to 4 GB. Large files without a password should work without loading everything into memory. The files written must stay readable by the existing byte and file functions, and the existing ones must stay readable by the file functions. Password-protected files and small files should behave exactly as today.

The file path reads `Source` with `File.ReadAllBytes` and hands the array to `CompressByte`. That compresses into a `MemoryStream`, then copies it into a second array that is one byte longer. `File.WriteAllBytes` writes the result. Decompression goes the other way: a whole-file read, then `DecompressByte`, then a whole-file write. A 100 MB input therefore exists as a 100 MB array, a memory stream of the compressed size and a second array of that size plus one. The decompress side also allocates the full output array up front.

This has two consequences. Memory grows with the file. Worse, there is a hard ceiling. `File.ReadAllBytes` throws for files of 2 GB or more, and `_DecompressByte` reads the stored size with `BitConverter.ToInt32`. Take a 3 GB source of 3221225472 bytes. Today it never gets compressed, and the catch turns that into false. Suppose such a file did exist in the stored layout. Its trailer would hold 3221225472, which `ToInt32` reads as -1073741824. `new byte[length]` then throws, `DecompressByte` returns null, `WriteAllBytes` throws on the null, and the result is again false.

The stored layout is the one thing I must not touch. It is GZip data, then one extra zero byte, optionally passed whole through `EnCryptFunctions.EtaEncrypt`. `_DecompressByte` finds the uncompressed size at `Length - 5`, and other parts of the program pass these arrays through `CompressByte` and `DecompressByte` directly, with their own passwords. A streamed file path has to write exactly that shape so the array functions can still read what it produces, at least for files small enough for arrays. It also has to read files the array path wrote.

The password is where streaming stops. `EtaEncrypt` and `EtaDecrypt` take and return one whole array, and I have no piece-by-piece form of them. So I only stream when `Password` compares equal to "" under `Operators.CompareString`, the same test the file already uses, which also treats a null password as empty. With a password, both file functions keep the current array code unchanged, including its 2 GB ceiling. That limit comes from the cipher interface, not from compression, and I leave it alone.

For compression I stream only when the source is longer than a threshold of 64 MB (67108864 bytes). Deflate output depends on how the input is fed in. `CopyTo` in 81920-byte pieces may not give the same bytes as one `Write` of the whole buffer, even though both decode to the same data. Keeping the array path for ordinary files means every file of 64 MB or less compresses byte for byte as today. Only files that were expensive or impossible before take the new route. The output of the new route is still GZip followed by one zero byte. `GZipStream` gets `leaveOpen` true, just as in `_CompressByte`, and disposing it writes the trailer before I write the trailing byte.

The GZip trailer stores the size modulo 2^32. A source longer than 4294967295 bytes would get a wrapped size, and both decompress paths would then stop at that wrapped size and drop the rest. That silently gives wrong data, so the streaming compressor refuses such a file. It throws an `IOException` before creating any output, and the existing catch in `_CompressFile` reports it through `mEEr.Report` and returns false. Such files fail today too, inside `ReadAllBytes`, so the visible result is the same false, just with a clearer message.

For decompression without a password I stream every time, not only above a threshold. The reason is that the compressed file's length says little about the output. A 300 MB file can hold 3 GB of zeros, so a threshold on `Source` would route exactly the problem case into the array path. Streaming costs nothing in fidelity here. The written bytes are whatever the inflater produces, the same as the array path writes. The stored size is read from the same position, `Length - 5`, but with `ToUInt32`, so 3221225472 stays 3221225472. The copy loop mirrors `_DecompressByte`: it stops at the stored length or when `Read` returns 0. It never reads past that length, so it never asks the inflater about the trailing byte.

The zero-fill behaviour also has to match. `_DecompressByte` allocates the full array, so a stream that ends early leaves zeros at the end. The file then still has the stored length. I reproduce that with `output.SetLength(length)` after the loop, which extends a short file with zeros and does nothing when the loop finished normally. An empty original also matches: the stored length is 0, the loop does not run, and an empty file results, just as `WriteAllBytes` of a zero-length array would give.

Failure behaviour needs care. Today the destination is untouched whenever anything fails before the write, because all the work happens in memory. `WriteAllBytes` rejects a null array before opening anything. A streaming writer that opened `Destination` directly would leave a truncated file on a mid-way error, or destroy the previous file before knowing whether the new one can be produced. So both streaming paths write to a fresh name next to the destination: `Destination`, a dot, a new `Guid` in "N" form and ".tmp". `FileMode.CreateNew` guards against a collision. Only after the streams are closed is the old destination deleted and the temporary file moved into place. On any exception the temporary file is removed, quietly, and the exception is rethrown so the callers' existing catch blocks still report and return false.

Placing the temporary file beside the destination rather than in the system temp folder keeps the final move on one volume. It also means a missing destination folder fails the same way as before. For compression, `ZentaLio.CreateFolderIfNotExists` still runs on `Destination` before anything is written. For decompression nothing creates the folder, as before, so `CreateNew` throws a directory error and the function returns false, just as `WriteAllBytes` would. Writing to a separate file first also keeps `Source` equal to `Destination` working. The input stream is closed before the replace, which matters because in-place use works today with the array path.

A quiet delete helper uses the file's own error style, `ProjectData.SetProjectError` and `ClearProjectError`, so a failure to clean up never hides the original exception. The replace helper deletes an existing destination and then calls `File.Move`, because `File.Move` cannot overwrite. A read-only destination makes the delete throw, which gives false, as `WriteAllBytes` does today.

The summaries have to follow. The header currently says files are read and written whole, and that is no longer entirely true. It should say which files are streamed and that both paths share the trailing byte. The `_CompressFile` note about a null `CompressByte` result still holds for the array branch, but it needs a sentence about the streamed branch. The `_DeCompressFile` note about not calling the folder helper stays true and gains a word on streaming. The comment about `CreateFolderIfNotExists` running before the write stays inside the array branch, where it still describes the code.

Tests should pin down several things. A file just over 64 MB, compressed without a password, must decompress to identical bytes through both `DeCompressFile` and, after reading it whole, `DecompressByte`. A file at or under the threshold must compress to exactly the bytes `CompressByte` gives. A compressed file with its middle truncated must either fail or give a file of the stored length padded with zeros, never a shorter one. A failing compression must leave a pre-existing destination and no stray ".tmp" file. Compressing and decompressing in place must work. With a password, the results must be identical to today's for both small and large inputs. A 3 GB source, if test machines allow it, must round-trip and produce a 3221225472-byte output.

@@ -1,8 +1,10 @@
 /*
  * Packs byte arrays, strings and files into GZip form and restores them. An optional password is
  * applied with EnCryptFunctions after compressing, and removed before decompressing. Strings
- * travel as Base64 of their encoded bytes, and files are read and written whole. Compressed arrays
- * carry one extra trailing byte, and _DecompressByte depends on it to find the stored length.
+ * travel as Base64 of their encoded bytes. Files are read and written whole, except that large
+ * files without a password are streamed so they need not fit in memory. Compressed data, from
+ * either path, carries one extra trailing byte, and _DecompressByte and the file stream path
+ * depend on it to find the stored length.
  * Failures are caught and turned into null, "" or false, so callers must check the result rather
  * than expect exceptions.
  */
@@ -23,6 +25,52 @@
 	[StandardModule]
 	public sealed class CompressFuns
 	{
+		// Source files longer than this many bytes are compressed through streams when no
+		// password is given, so they never sit in memory as one array. Smaller files keep the
+		// array path and produce the same bytes as CompressByte.
+		private const long StreamThreshold = 67108864L;
+
+		// Buffer size for the file streams and for copying between them.
+		private const int StreamBufferSize = 81920;
+
+		// The GZip trailer keeps the uncompressed size in four bytes, and both decompress paths
+		// read the size from there, so a streamed source may not be longer than this.
+		private const long MaxStreamSource = 4294967295L;
+
+		/// <summary>
+		/// Returns a fresh file name next to Destination. Streamed output goes there first, so
+		/// Destination is only replaced once the whole file has been written.
+		/// </summary>
+		private static string _TempPathFor(string Destination)
+		{
+			return Destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		private static void _ReplaceFile(string TempPath, string Destination)
+		{
+			if (File.Exists(Destination))
+			{
+				File.Delete(Destination);
+			}
+			File.Move(TempPath, Destination);
+		}
+
+		private static void _DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		public static byte[] CompressByte(byte[] byteSource, string Password = "")
 		{
 			return _CompressByte(byteSource, Password);
@@ -293,7 +341,8 @@
 
 		/// <summary>
 		/// Returns false when Source is missing or any step throws. A null result from CompressByte
-		/// makes WriteAllBytes throw, so that case also ends as false.
+		/// makes WriteAllBytes throw, so that case also ends as false. Without a password, sources
+		/// longer than StreamThreshold are streamed instead, in the same layout.
 		/// </summary>
 		private static bool _CompressFile(string Source, string Destination, string Password = "")
 		{
@@ -306,12 +355,23 @@
 				}
 				else
 				{
-					byte[] bytes = File.ReadAllBytes(Source);
-					bytes = CompressByte(bytes, Password);
-					// Called on Destination before the file is written.
-					ZentaLio.CreateFolderIfNotExists(Destination, true);
-					File.WriteAllBytes(Destination, bytes);
-					result = true;
+					if (Operators.CompareString(Password, "", false) == 0 && new FileInfo(Source).Length > StreamThreshold)
+					{
+						// EtaEncrypt works on one whole array, so only files without a password
+						// can be streamed.
+						ZentaLio.CreateFolderIfNotExists(Destination, true);
+						_CompressFileStream(Source, Destination);
+						result = true;
+					}
+					else
+					{
+						byte[] bytes = File.ReadAllBytes(Source);
+						bytes = CompressByte(bytes, Password);
+						// Called on Destination before the file is written.
+						ZentaLio.CreateFolderIfNotExists(Destination, true);
+						File.WriteAllBytes(Destination, bytes);
+						result = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -324,6 +384,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the same layout as _CompressByte without a password, GZip data followed by one
+		/// zero byte, but reads Source and writes Destination in pieces. Throws on failure and
+		/// leaves the reporting to the caller. Destination is only replaced after the whole output
+		/// is written.
+		/// </summary>
+		private static void _CompressFileStream(string Source, string Destination)
+		{
+			string tempPath = _TempPathFor(Destination);
+			try
+			{
+				using (FileStream input = new FileStream(Source, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize))
+				{
+					if (input.Length > MaxStreamSource)
+					{
+						throw new IOException("The file is too large for the stored length field: " + Source);
+					}
+					using (FileStream output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, StreamBufferSize))
+					{
+						// leaveOpen is true so the trailing byte can follow the GZip trailer,
+						// which disposing gzipStream writes.
+						using (GZipStream gzipStream = new GZipStream(output, CompressionMode.Compress, true))
+						{
+							input.CopyTo(gzipStream, StreamBufferSize);
+						}
+						output.WriteByte(0);
+					}
+				}
+				_ReplaceFile(tempPath, Destination);
+			}
+			catch (Exception)
+			{
+				_DeleteQuietly(tempPath);
+				throw;
+			}
+		}
+
 		public static bool DeCompressFile(string Source, string Destination, string Password = "")
 		{
 			return _DeCompressFile(Source, Destination, Password);
@@ -331,6 +428,8 @@
 
 		/// <summary>
 		/// Unlike _CompressFile, this does not call the folder helper before writing Destination.
+		/// Without a password the output is streamed, so it may be larger than one array can hold.
+		/// With a password the whole file still goes through DecompressByte.
 		/// </summary>
 		private static bool _DeCompressFile(string Source, string Destination, string Password = "")
 		{
@@ -343,10 +442,18 @@
 				}
 				else
 				{
-					byte[] bytes = File.ReadAllBytes(Source);
-					bytes = DecompressByte(bytes, Password);
-					File.WriteAllBytes(Destination, bytes);
-					result = true;
+					if (Operators.CompareString(Password, "", false) == 0)
+					{
+						_DeCompressFileStream(Source, Destination);
+						result = true;
+					}
+					else
+					{
+						byte[] bytes = File.ReadAllBytes(Source);
+						bytes = DecompressByte(bytes, Password);
+						File.WriteAllBytes(Destination, bytes);
+						result = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -358,5 +465,59 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reverses _CompressFileStream, and also reads files made through the array path, since
+		/// both share one layout. The size is read unsigned, so outputs up to MaxStreamSource bytes
+		/// are possible. Throws on failure. Destination is only replaced after the whole output is
+		/// written.
+		/// </summary>
+		private static void _DeCompressFileStream(string Source, string Destination)
+		{
+			string tempPath = _TempPathFor(Destination);
+			try
+			{
+				using (FileStream input = new FileStream(Source, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize))
+				{
+					checked
+					{
+						// Same position as in _DecompressByte: the four length bytes end one byte
+						// before the end, because of the trailing byte.
+						byte[] lengthBytes = new byte[4];
+						input.Position = input.Length - 5L;
+						input.Read(lengthBytes, 0, 4);
+						long length = (long)BitConverter.ToUInt32(lengthBytes, 0);
+						input.Position = 0L;
+						using (FileStream output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, StreamBufferSize))
+						{
+							using (GZipStream gzipStream = new GZipStream(input, CompressionMode.Decompress, true))
+							{
+								byte[] buffer = new byte[StreamBufferSize];
+								long offset = 0L;
+								while (offset < length)
+								{
+									int read = gzipStream.Read(buffer, 0, (int)Math.Min((long)buffer.Length, length - offset));
+									if (read == 0)
+									{
+										break;
+									}
+									output.Write(buffer, 0, read);
+									offset += (long)read;
+								}
+							}
+							// As in _DecompressByte, a stream that ends early leaves the rest of the
+							// output zero-filled, and the file always has the stored length.
+							output.SetLength(length);
+						}
+					}
+				}
+				_ReplaceFile(tempPath, Destination);
+			}
+			catch (Exception)
+			{
+				_DeleteQuietly(tempPath);
+				throw;
+			}
+		}
 	}
 }
